The console front end only reads commands typed one at a time and prints the screen after each. Replaying a whole session means piping text in and then reading the output by eye. Nothing checks what the screen shows, and nothing reports whether a command was refused. I want to pass one or more script files on the command line and have them played in order, with each command echoed before its result. Blank and `#` comment lines should be ignored. Add `expect <text>` and `reject <text>` lines that check the screen. The run should end with a per-script summary and a non-zero exit code when anything failed.

Today `Main` does three things. It builds the garage, prints `Screen ()`, and then loops over `System.Console.ReadLine ()`, printing `Run (line)` for every line until input ends. `Run` already returns text for every outcome. A working command returns the new screen. A command other than garage, race or wait with no entry in `needs` returns "Unknown command: " plus the command. A command whose object is missing returns the object name plus " is not on screen". So the program can be driven by a pipe, but only as a black box. It has no notion of success or failure, no way to state what the screen should show, and its exit code is always zero because `Main` is `void`.

The assertions that matter all compare against screen text. They are checks like "CashText=10 " being present after a wait, or "VideoButton" being absent after the button has been used. That kind of check is easy to express as a line of text. So the natural extension is to let a script say the same thing. `expect <text>` passes when `Screen ()` contains the text. `reject <text>` passes when it does not. Both go through `Run`, so they behave the same whether typed or read from a file. Typing `expect Bus1` by hand is a handy way to check one thing without scanning the whole line.

I am placing the two new commands in the `else if` chain of `Run`, just before the `need == null` branch. The comment there explains that garage, race and wait have no `needs` entry and so are tested first. Expect and reject are in the same position: the `needs` lookup finds nothing for "expect CashText=10 ", so they must be handled before the chain concludes the command is unknown. That comment has to name them too. I considered a separate `needs`-style table for checks, but a check does not need any object on screen, so the table would add nothing.

Both prefixes, "expect " and "reject ", are seven characters long, so `command.Substring (7)` takes the text for either. I also require `command.Length > 7`. Without it, an `expect ` with nothing after it would ask whether the screen contains an empty string and always pass, which is a silent false success. With the guard, such a line falls through to the `need == null` branch and is reported as an unknown command. The mended comment says so. A bare `expect` with no space also lands there.

The text is compared exactly as written, trailing spaces included. The callers rely on this with "CashText=10 ": the trailing space keeps the check from passing on "CashText=100". Interactive input keeps this because `Run` receives the line untouched. For files I trim only the start of each line before handing it to `Run`. Leading indentation in a script then does not turn `expect` into an unknown command, and a deliberate trailing space survives. `System.IO.File.ReadAllLines` already strips line endings, so a carriage return does not sneak into the compared text.

On success both commands return `Screen ()`, like every other command, since the branch falls through to the common `return Screen ();`. On failure they return early with a message. `expect` gives "Expected " plus the text plus " on screen: " plus the current screen. `reject` gives "Did not expect " in place of "Expected ". One comparison covers both: `present != command.StartsWith ("expect ")` is true exactly when expect finds nothing or reject finds something.

To know that something failed without parsing the returned strings, I keep a private static counter, `failures`, next to the `needs` table. It goes up in three places: a failed check, the unknown-command return, and the not-on-screen return. The last two returns keep their exact text. An interactive session and every existing caller of `Run` see the same strings as before; the counter is only read by the script runner. Counting refused commands as failures is deliberate. A script whose `UnlockBTN_CAR_InfoClicked` hits "CarInfoDialouge is not on screen" has gone off the rails, even if no expect line follows.

The runner is a new public `Play (string path)`. It reads the file, skips lines that are blank after trimming or that start with `#` after leading whitespace, and counts the rest. For each command it prints "> " and the line, then the result of `Run`. At the end it prints the path, the number of commands and the number that failed, computed as the difference of `failures` before and after. The difference keeps several scripts in one run from adding to each other's counts.

`Main` becomes `static int Main (string[] args)`. It still builds the garage and prints the first screen, so a script starts from the same state a typed session does. With arguments, it plays each file in order through `args.Sum (path => Play (path))` and returns 1 if the total is non-zero, else 0. I use a lambda rather than the method group so that `Sum` picks the `int` overload without ambiguity. Each script goes on from where the previous one left the screen, which lets a long session be split across files. Without arguments the stdin loop is unchanged and `Main` returns 0, so piping text in behaves as before, exit code included.

I thought about making the runner stop at the first failure. Running to the end gives a fuller picture per script, and the summary line plus the echoed commands make it easy to find which line went wrong. Stopping can be added later if long scripts become noisy.

Here is an example. Say a script contains the lines "race", "wait 2.5" and "expect CashText=10 ". Under the present code the third line, piped in, prints "Unknown command: expect CashText=10 ". After the change it prints the race screen, which the callers confirm contains "CashText=10 " at that point, and the summary reads "3 commands, 0 failed". If the third line were "expect CashText=100", it would print "Expected CashText=100 on screen: " followed by the screen, and the summary would read "3 commands, 1 failed". `Main` would then return 1.

A second example: after "VideoButtonClicked" and one "wait 0.1" in the garage, `reject VideoButton` passes and returns the screen, because the button is hidden by then. Under the present code the same line is an unknown command. A line "# unlock Bus1 first" is skipped, is not echoed and is not counted.

The header comment and the class summary describe the program as passing typed commands on. They need to mention scripts and screen checks, or they become incomplete in a misleading way. I am also adding a short summary on `Run`. The set of commands it accepts is now spread over a table and a chain of branches, and a reader needs to know that expect and reject compare text literally.

A test should pin down several things. Run `expect` and `reject` both ways and check the returned text and whether the counter moved. Check that `expect ` with no text counts as unknown. Have `Play` on a temporary file with comments, indentation and a trailing-space check report the right totals. Check that the existing `Run` strings, such as "NoCashDialog is not on screen" style messages and "Unknown command: ", stay byte for byte the same.

@@ -1,4 +1,5 @@
-// The start: Unity's part. It builds the objects of the scenes and passes typed commands on to the scripts.
+// The start: Unity's part. It builds the objects of the scenes and passes typed commands, or script files
+// of them, on to the scripts.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Builds a scene's objects through Host, wakes their scripts, and turns each text command into a
-/// press, trigger, collision or frames of time.
+/// press, trigger, collision, frames of time or a check of what the screen shows. Commands come from
+/// the console, or from the script files named as arguments.
 /// </summary>
 public static class Game
 {
@@ -19,14 +21,46 @@
 		"GarageDialouge ChangeCarFun GoBack", "CheckpointLight checkpoint", "Hurdle hurdle"
 	};
 
-	static void Main ()
+	// Commands that could not run plus checks that did not hold, since the program started.
+	static int failures;
+
+	static int Main (string[] args)
 	{
 		Garage ();
 		System.Console.WriteLine (Screen ());
+		if (args.Length > 0) {
+			// Each script goes on from where the one before left the screen.
+			var failed = args.Sum (path => Play (path));
+			return failed == 0 ? 0 : 1;
+		}
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
 			System.Console.WriteLine (Run (line));
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs each line of a script as if typed, echoing it first; blank lines and lines starting with
+	/// # are skipped. Returns how many of its commands failed.
+	/// </summary>
+	public static int Play (string path)
+	{
+		var before = failures;
+		var count = 0;
+		foreach (var line in System.IO.File.ReadAllLines (path)) {
+			if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#")) {
+				continue;
+			}
+			// Only the start is trimmed, so expect CashText=10 with a trailing space keeps it.
+			var command = line.TrimStart ();
+			count++;
+			System.Console.WriteLine ("> " + command);
+			System.Console.WriteLine (Run (command));
+		}
+		var failed = failures - before;
+		System.Console.WriteLine (path + ": " + count + " commands, " + failed + " failed");
+		return failed;
 	}
 
 	/// <summary>
@@ -96,6 +130,10 @@
 		Host.Begin ();
 	}
 
+	/// <summary>
+	/// Runs one command and returns the screen after it, or why it could not run. expect and reject
+	/// followed by text check whether the screen contains that text exactly as written.
+	/// </summary>
 	public static string Run (string command)
 	{
 		// The first word of each needs entry is the object, so Skip(1) compares commands only:
@@ -112,11 +150,22 @@
 			for (int frame = 0; frame < System.Math.Round (seconds * 10); frame++) {
 				Host.Frame (0.1f);
 			}
+		} else if ((command.StartsWith ("expect ") || command.StartsWith ("reject ")) && command.Length > 7) {
+			// Both words are six letters and a space; the rest is compared as written, trailing
+			// spaces included, so expect CashText=10 with a space does not pass for CashText=100.
+			var text = command.Substring (7);
+			var present = Screen ().Contains (text);
+			if (present != command.StartsWith ("expect ")) {
+				failures++;
+				return (present ? "Did not expect " : "Expected ") + text + " on screen: " + Screen ();
+			}
 		} else if (need == null) {
-			// garage, race and wait have no needs entry, so they are checked first; a wait with an
-			// unparsable number lands here.
+			// garage, race, wait, expect and reject have no needs entry, so they are checked first;
+			// a wait with an unparsable number or an expect with no text lands here.
+			failures++;
 			return "Unknown command: " + command;
 		} else if (shown == null) {
+			failures++;
 			return need + " is not on screen";
 		} else if (command == "checkpoint") {
 			// The first active light's collider goes to OnTriggerEnter on the car the last Race
